BusinessProcessException has no way to set the custom message for the service provider when the exception is created. Code that throws it must create it, set CustomMessage and only then throw. I want a single constructor call that sets the custom text as well as the base message, front message and inner exception.

Today every constructor forwards its arguments to the DomainException constructor of the same shape and stops there. The header comment says outright that no constructor sets CustomMessage. The backing field stays null until someone calls the setter. GetCustomFrontMessage returns customMessage ?? FrontMessage, so a thrower who wants a specific CRM text has to build the exception, assign the property and then throw. That can be done in a single throw expression only with an object initializer, and the assignment is easy to forget.

The obvious shape would be a three-string overload (message, frontMessage, customMessage). But an existing call like new BusinessProcessException("m", "f", null) binds today to the (string, string, Exception) overload. With a second three-argument overload taking a string, that call would become ambiguous and stop compiling. So I take four parameters instead: message, frontMessage, customMessage and innerException. The inner exception goes to the existing DomainException (message, frontMessage, innerException) constructor. Callers without an inner exception pass null, and no current overload changes meaning. JalneLioException derives from this class and keeps working unchanged, since nothing it calls is altered.

Inside the constructor I assign the private field, not the virtual CustomMessage property, because calling a virtual member from a constructor could reach an override on a half-built subclass. The header comment and the field's comment both claim that only the setter can set the value. Both need mending to mention the new constructor. Serialization is left alone on purpose: GetObjectData and the serialization constructor still write and read only DomainException data, so a custom message set through the new constructor is still lost on a binary round trip. I will keep that sentence in the header true.

For examples, new BusinessProcessException("m", "f") still gives "f" from GetCustomFrontMessage. With the new constructor, ("m", "f", "c", null) gives "c", and ("m", "f", null, null) falls back to "f". A test should pin those three cases. It should also check that the new constructor passes InnerException and FrontMessage through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exception for failures that stop a business process, extending DomainException with an optional
- * custom message. Each constructor passes its arguments unchanged to the DomainException
- * constructor of the same shape, so FrontMessage is stored exactly as there. No constructor sets
- * CustomMessage. GetObjectData and the serialization constructor handle only the DomainException
+ * custom message. Each constructor passes message, frontMessage and innerException unchanged to
+ * the DomainException constructor of that shape, so FrontMessage is stored exactly as there. Only
+ * the constructor that takes a customMessage argument sets CustomMessage; the others leave it
+ * null. GetObjectData and the serialization constructor handle only the DomainException
  * data, so after a binary round trip CustomMessage is null and GetCustomFrontMessage falls back to
  * FrontMessage. To carry a custom text across serialization, both of those members would have to
  * write and read it under a matching key.
@@ -22,8 +23,8 @@
     public class BusinessProcessException : DomainException
     {
         /// <summary>
-        /// Backing field for CustomMessage. It stays null until the setter assigns it and is not
-        /// written to serialized data.
+        /// Backing field for CustomMessage. It stays null unless the custom message constructor or
+        /// the setter assigns it, and is not written to serialized data.
         /// </summary>
         private string customMessage;
         
@@ -81,6 +82,20 @@
         }
 
         /// <summary>
+        /// Создает новый экземпляр <see cref="jalneLio.Service.Contracts.Front.Exceptions.BusinessProcessException"/> с
+        /// указанными базовым сообщением, сообщением для фронта, пользовательским текстом и вложенным исключением.
+        /// </summary>
+        /// <param name="message">Базовое сообщение.</param>
+        /// <param name="frontMessage">Сообщение для фронта.</param>
+        /// <param name="customMessage">Текст для поставщика услуг (CRM).</param>
+        /// <param name="innerException">Вложенное исключение.</param>
+        public BusinessProcessException(string message, string frontMessage, string customMessage, Exception innerException)
+            : base(message, frontMessage, innerException)
+        {
+            this.customMessage = customMessage;
+        }
+
+        /// <summary>
         ///  Создает новый экземпляр <see cref="BusinessProcessException"/> на основе
         /// сериализованных данных.
         /// </summary>
